The proxy methods that take parameters are wordier than what they do. Each spells out the full name of its argument type three times and keeps the object in a local that is read exactly once, so the two things that matter, the hub method and the values sent, get lost in repetition. Adding or copying a method means getting the same long name right in three spots. Each of these methods should state its argument type once and read as a single call. Signatures, values sent, results and cancellation behaviour must stay as they are for callers.

The methods in this proxy that carry parameters all have the same shape. They declare a local called arg, typed with a nested class of WebCoreMethods, initialise it with the same class name again, and then call Client.CallMethod with that class name a third time as the second type argument. After that the local is passed once and never touched again. SayHello is the plainest case: one string goes in, and the body needs six lines to say so.

None of this is wrong at run time. The cost is in reading and in copying. StartBackend and StopBackend differ only in the words Start and Stop, yet each has four spots where that word must match: three times in the argument type and once in the Methods member. Somebody who adds a method by copying a neighbour has to change all of them. The compiler catches a type that disagrees with another type, but it cannot catch a Methods member left over from the neighbour, and that is the slip the surrounding noise helps to hide.

Of the three spellings, only the one in the type argument list has to stay. C# cannot infer just some of a method's type arguments, and the result type does not appear among the values passed, so CallMethod needs both written out. Once the second type argument is there, it already fixes the type of the object being passed. The local's declared type and the class name after new are therefore both redundant, and a target-typed new() with an object initializer can stand directly in the argument list.

I considered keeping the local and shortening only its initialiser to new(). That removes one spelling of three and leaves a variable that exists for a single read. I also considered writing the full class name inside the call, which drops the local but still repeats the name within one statement. Building the object in place with new() is the smallest form that still shows every property being set.

A private helper around CallMethod is the other obvious route, and I decide against it. It would meet the same inference limit, because the result type still has to be named, so each method would go on listing both types and a reader would have one more hop to follow. Folding StartBackend and StopBackend into a shared body has the same weakness: they use two different argument classes, so the shared part would need a type parameter and some way to set PluginId through it, which is more machinery than the two short bodies it replaces.

Take SayHello with the message "hi" and no token. Today it creates a SayHelloArguments whose Message is "hi", stores it in arg, and awaits CallMethod with Methods.SayHello, that object and a null ct. In the new form it awaits CallMethod with Methods.SayHello, a SayHelloArguments whose Message is "hi", and a null ct. The method member, the argument type, the property value and the token are identical, so the hub client receives the same input.

SendAuthEvent is the widest case, with three properties. For an AuthEvent value, a Guid and the text "kiosk", both forms set LoginResult, UserId and AddInfo from loginResult, userId and addInfo in that order. I keep that initializer spread over several lines, since on one line it would be hard to scan. GetPluginAccess has two short properties of the same kind, and those fit comfortably on one line with UserGuid still ahead of PluginGuid.

One ordering detail does shift. At present the argument object is built before Client is read; with the object inside the call, Client is read first. That only matters if reading the property or filling the argument class has a side effect, and the argument classes are probably plain holders of values. I leave every method async with its await in place. Returning the task directly would be shorter still, but an exception thrown synchronously while setting up the call would then reach the caller at the call instead of through the task, and that is not a difference I want to bring in with a tidy-up.

The new() form does lean on CallMethod declaring its second parameter with the second type argument. The comment above SayHello already says that the argument type comes second, so this is probably how it is declared, and a build settles the question. If the parameter were typed more loosely, the initializers would fail to compile rather than quietly send something different. Login deserves a glance too: LoginData is described there as required, and a target-typed initializer satisfies a required member in the same way a named one does.

The comment above SayHello describes the pattern as building the argument object and then awaiting CallMethod, two steps that become one. I reword it to say the object is built in place, and add that the second type argument is what gives new() its type, because someone meeting the bare new() will look for exactly that. The remark about the reversed order compared with WebCoreBEProxy remains useful and stays.

Callers should notice nothing. The web service awaits SayHello, Login, SendAuthEvent, GetPluginAccess, StartBackend, StopBackend and GetUserPermissions with positional arguments and leaves the token out, and every signature keeps its parameters, order, default and return type. The one small loss is for someone stepping through in a debugger, who no longer has a named local to inspect before the call; the method's own parameters hold the same values, so I accept that.

If a test goes with this, it should pin down the mapping rather than the syntax. For each method it should check that the hub client gets the matching Methods member, an object of the matching argument class with each property equal to the parameter passed in, and the same token. StartBackend and StopBackend are worth checking with the same Guid, since only the member and the class tell them apart. GetPluginAccess needs two different Guids, so that a swap of user and plugin would show up.

@@ -74,18 +74,18 @@
         }
 
         /// <summary>
-        /// Every call follows this pattern: build the argument object, then await CallMethod with
-        /// ct passed through. The type arguments list the result type first and the argument type
-        /// second, which is the reverse of the CreateMethod order in WebCoreBEProxy.
+        /// Every call follows this pattern: await CallMethod with the argument object built in
+        /// place and ct passed through. The type arguments list the result type first and the
+        /// argument type second, which is the reverse of the CreateMethod order in WebCoreBEProxy.
+        /// The second type argument is also what gives new() its type, so the argument class is
+        /// named only once per method.
         /// </summary>
         public async Task<string> SayHello(string message, CancellationToken ? ct = null)
         {
-            WebCoreMethods.SayHelloArguments arg = new WebCoreMethods.SayHelloArguments
-            {
-                Message = message 
-            };
             return await Client.CallMethod<string, WebCoreMethods.SayHelloArguments>(
-                WebCoreMethods.Methods.SayHello, arg, ct);
+                WebCoreMethods.Methods.SayHello,
+                new() { Message = message },
+                ct);
         }
         /// <summary>
         /// Calls without an argument object pass only the Methods member and ct.
@@ -97,13 +97,10 @@
         }
         public async Task<bool> GetPluginAccess(Guid userGuid, Guid pluginGuid, CancellationToken? ct = null)
         {
-            WebCoreMethods.GetPluginAccessArguments arg = new WebCoreMethods.GetPluginAccessArguments
-            {
-                UserGuid = userGuid,
-                PluginGuid = pluginGuid
-            };
             return await Client.CallMethod<bool, WebCoreMethods.GetPluginAccessArguments>(
-                WebCoreMethods.Methods.GetPluginAccess, arg, ct);
+                WebCoreMethods.Methods.GetPluginAccess,
+                new() { UserGuid = userGuid, PluginGuid = pluginGuid },
+                ct);
         }
         public async Task<string> GetPluginsFolder(CancellationToken? ct = null)
         {
@@ -112,33 +109,27 @@
         }
         public async Task<string> GetComponentVersion(WebCorePluginInfo.ComponentType componentType, CancellationToken? ct = null)
         {
-            WebCoreMethods.GetComponentVersionArguments arg = new WebCoreMethods.GetComponentVersionArguments
-            {
-                ComponentType = componentType
-            };
             return await Client.CallMethod<string, WebCoreMethods.GetComponentVersionArguments>(
-                WebCoreMethods.Methods.GetComponentVersion, arg, ct);
+                WebCoreMethods.Methods.GetComponentVersion,
+                new() { ComponentType = componentType },
+                ct);
         }
         /// <summary>
         /// Returns the backend's bool answer for the given plugin ID.
         /// </summary>
         public async Task<bool> StartBackend(Guid pluginId, CancellationToken? ct = null)
         {
-            WebCoreMethods.StartBackendArguments arg = new WebCoreMethods.StartBackendArguments
-            {
-                PluginId = pluginId,
-            };
             return await Client.CallMethod<bool, WebCoreMethods.StartBackendArguments>(
-                WebCoreMethods.Methods.StartBackend, arg, ct);
+                WebCoreMethods.Methods.StartBackend,
+                new() { PluginId = pluginId },
+                ct);
         }
         public async Task<bool> StopBackend(Guid pluginId, CancellationToken? ct = null)
         {
-            WebCoreMethods.StopBackendArguments arg = new WebCoreMethods.StopBackendArguments
-            {
-                PluginId = pluginId
-            };
             return await Client.CallMethod<bool, WebCoreMethods.StopBackendArguments>(
-                WebCoreMethods.Methods.StopBackend, arg, ct);
+                WebCoreMethods.Methods.StopBackend,
+                new() { PluginId = pluginId },
+                ct);
         }
         /// <summary>
         /// StartSystem and ShutdownSystem have no result on the backend side. Any returned value is
@@ -174,21 +165,17 @@
         /// </summary>
         public async Task<WebCorePluginInfo.LoginResult> Login(LoginArcData loginData, CancellationToken? ct = null)
         {
-            WebCoreMethods.LoginArguments arg = new WebCoreMethods.LoginArguments
-            {
-                LoginData = loginData
-            };
             return await Client.CallMethod<WebCorePluginInfo.LoginResult, WebCoreMethods.LoginArguments>(
-                WebCoreMethods.Methods.Login, arg, ct);
+                WebCoreMethods.Methods.Login,
+                new() { LoginData = loginData },
+                ct);
         }
         public async Task<string> GetUserPermissions(Guid userGuid, CancellationToken? ct = null)
         {
-            WebCoreMethods.GetUserPermissionsArguments arg = new WebCoreMethods.GetUserPermissionsArguments
-            {
-                UserGuid = userGuid
-            };
             return await Client.CallMethod<string, WebCoreMethods.GetUserPermissionsArguments>(
-                WebCoreMethods.Methods.GetUserPermissions, arg, ct);
+                WebCoreMethods.Methods.GetUserPermissions,
+                new() { UserGuid = userGuid },
+                ct);
         }
         /// <summary>
         /// The loginResult parameter is an AuthEvent. It is stored in the argument property named
@@ -197,14 +184,15 @@
         public async Task<bool> SendAuthEvent(
             WebCorePluginInfo.AuthEvent loginResult, Guid userId, string addInfo, CancellationToken? ct = null)
         {
-            WebCoreMethods.SendAuthEventArguments arg = new WebCoreMethods.SendAuthEventArguments
-            {
-                LoginResult = loginResult,
-                UserId = userId,
-                AddInfo = addInfo
-            };
             return await Client.CallMethod<bool, WebCoreMethods.SendAuthEventArguments>(
-                WebCoreMethods.Methods.SendAuthEvent, arg, ct);
+                WebCoreMethods.Methods.SendAuthEvent,
+                new()
+                {
+                    LoginResult = loginResult,
+                    UserId = userId,
+                    AddInfo = addInfo
+                },
+                ct);
         }
         /// <summary>
         /// Removes this proxy's topic handlers; the hub client held in Client stays open.
